When a shader stays inactive, nothing says why. Connect quietly skips any provider whose name matches no consumer. It also skips any name that was registered as static on one side and dynamic on the other. Active then only answers yes or no.

In the fire test shader a static consumer and a static provider carry different texture names, and a dynamic provider has no consumer at all. Today the only sign of this is Active being false.

The shader should be able to say which consumers are still unconnected and which providers found no partner, for static and dynamic entries separately. Where a name was filed under the wrong kind, it should point that out.

ShaderBase keeps four dictionaries: static and dynamic providers, and static and dynamic consumers. Connect walks every provider key against every consumer key of the same kind. When two names are equal, it calls the provider's Connect with that consumer. Active walks both consumer dictionaries and returns false at the first consumer whose Connected is false. That is the whole diagnostic story. A name with no partner is dropped without a trace. The inline comment in Connect even says so: the unmatched "A" "is not reported".

The result is a hard debugging experience. Take the fire effect and the game as I know them. FireEffect registers static consumers "fire_opacity_Tex" and "model" and dynamic consumers "time" and "worldViewProj". The game registers static providers "model" and "fire_base_Tex" and dynamic providers "time" and "Effect_Technique". Connect pairs "model" and "time" and nothing else. "fire_opacity_Tex" and "fire_base_Tex" are probably meant to be the same texture, but the names differ. "Effect_Technique" has no consumer at all. "worldViewProj" gets a provider only if the game adds one somewhere else. All the game can learn is that Active is false. It then has to reason out the mismatch by reading both classes side by side.

The fix belongs in ShaderBase. It is the only place that holds both sides of the pairing. It also already defines what "matched" means: ordinal key equality within one kind. A concrete shader could do this, since it inherits the protected provider dictionaries as well as its own consumers, but every shader would need its own copy. The game cannot do it either, because it sees only its providers. So I want the base class to answer four questions and to combine the answers into one readable list:
- which static consumers are not connected,
- which dynamic consumers are not connected,
- which static providers have no static consumer of the same name,
- which dynamic providers have no dynamic consumer of the same name.

For the consumer side I use the consumer's own Connected flag, not a name comparison. That is the flag Active already trusts. It also covers the case where a provider of the right name exists but its Connect did not actually bind the consumer. For the provider side there is no flag to read, so I use the rule Connect itself applies: the provider key is absent from the consumer dictionary of the same kind. If that consumer dictionary is null while the provider dictionary is not, Connect skips that kind entirely. So every provider of that kind counts as unmatched, and the lists say so.

The most useful hint is the cross-kind one. A name registered as a static provider but only ever consumed dynamically never links. Nothing in Connect hints at that. The report checks each unconnected static consumer against the dynamic provider keys, and each unconnected dynamic consumer against the static provider keys. It does the same for unmatched providers against the other kind's consumers. When it finds a hit, it says that the name exists under the other kind. That points straight at the wrong Add_ call instead of leaving the reader to suspect a typo.

I could have made Connect return the unmatched names or a count. Connect is void and is called as a plain statement. Changing its signature would still compile for the game, but it ties diagnostics to the moment of linking. The game can add providers after Connect; "fire_base_Tex" is probably added after Init. So the question "what is still missing" has to be answerable at any time, not only as a side effect of linking. Separate query methods that only read the dictionaries fit that better. They also leave Connect's behaviour untouched.

While I am in Connect, I collapse the two nested loops into one private static helper that runs once per kind. The helper walks provider keys and looks up the consumer with TryGetValue. The dictionaries use the default string comparer, which is the same ordinal, case-sensitive equality as the == in the current inner loop. So exactly the same pairs are found. The provider keys are still visited in the same order, so the Provider.Connect calls happen in the same sequence. A consumer is never null in the dictionary, because the Add_ methods refuse to insert null, so TryGetValue returning true always yields a real consumer. The null guards stay the same: a kind is skipped when either of its dictionaries is null. The example comment about "A" and "B" moves onto the helper. I correct it to say that "A" now shows up among the unmatched static providers rather than "is not reported".

Active can now be expressed through the unconnected-consumer lists. It is true when both lists are empty. With null dictionaries or no consumers, both lists are empty, so the shader still counts as active, as before. The static list is built first. If it is non-empty, the && stops before the dynamic consumers are examined, so dynamic Connected values are not read when a static consumer is already missing. One small difference remains. The old loop stopped at the first unconnected static consumer, while the new code reads Connected for every static consumer. Connected is probably a plain property on Consumer, so this should not matter. I still rewrite the getter's comment to describe what it does now rather than the first-match behaviour.

The combined report returns a list of sentences rather than one string, so a caller can print them one per line or simply test the count. The order is fixed and predictable: unconnected static consumers, unconnected dynamic consumers, unmatched static providers, unmatched dynamic providers. Within each group the order follows the dictionary key order. An empty list means everything registered has a partner and every consumer reports connected.

Applied to the example above, with the game's providers as I know them, the report holds these entries:
- the static consumer "fire_opacity_Tex" as not connected,
- the dynamic consumer "worldViewProj" as not connected, unless a provider is added elsewhere,
- the static provider "fire_base_Tex" as having no static consumer,
- the dynamic provider "Effect_Technique" as having no dynamic consumer.

None of these carry a cross-kind hint, because none of those names appear under the other kind. If the game instead registered "time" with Add_Static_Provider, two entries would appear. The dynamic consumer "time" would be listed as not connected, with a note that a static provider uses that name. The static provider "time" would be listed with a note that a dynamic consumer uses that name.

There are edge cases worth pinning down. After deserialization the static provider dictionary is null, because it is non-serialized and field initializers do not run. Connect then skips the static pairing. The unmatched-provider helper returns an empty list for a null provider dictionary, since there is nothing to list. The static consumers, which are serialized, still show up as unconnected if their flag says so. A provider registered with a null provider object was never stored, so it cannot appear anywhere; that is consistent with Add_ returning true without storing it. Calling the query methods never mutates the dictionaries. They are safe to call before Connect, between Connect calls, or every frame if someone insists.

The file header and the dynamic provider summary both describe Connect's silent behaviour. I update them so they mention that unmatched and misfiled names can now be listed. I am careful not to claim that Connect itself reports anything.

A test should register the fire effect's consumers and the game's providers, call Connect, and check several things. Active should be false. The static-consumer list should contain "fire_opacity_Tex". The dynamic-provider list should contain "Effect_Technique". The combined report should have exactly one entry per listed name. A second case should register "time" as a static provider and check both cross-kind hints. A third should give matching names on both sides and check that the report is empty and Active is true, assuming the Connected flags come back true after linking.

@@ -4,7 +4,9 @@
  * register providers, but only the concrete shader subclass may register consumers. Connect does
  * the pairing and the Synchronize methods ask consumers to update. Active reports true only while
  * every registered consumer says it is connected. Init, Draw and Update are left for each concrete
- * shader to implement.
+ * shader to implement. The shader can also list the consumers that are still not connected and the
+ * providers that found no consumer of the same name, and it points out names that were registered
+ * as static on one side and dynamic on the other, so a misspelt or misfiled name can be found.
  */
 #region Using Statements
 using System;
@@ -120,7 +122,8 @@
         }
         /// <summary>
         /// Same rules as the static version, but it works on the dynamic dictionary, which Connect
-        /// pairs only with dynamic consumers.
+        /// pairs only with dynamic consumers. A name that only a static consumer uses stays unlinked
+        /// and is flagged as filed under the other kind by Connection_Report.
         /// </summary>
         public bool Add_Dynamic_Provider(string Provider_Name, Provider provider)
         {
@@ -175,40 +178,70 @@
         /// <summary>
         /// Links only what the dictionaries hold when it is called, so a provider or consumer added
         /// afterwards stays unlinked until Connect runs again. Static entries are paired only with
-        /// static ones and dynamic entries only with dynamic ones.
+        /// static ones and dynamic entries only with dynamic ones. Connect itself reports nothing;
+        /// the names left without a partner can be listed afterwards with Connection_Report.
         /// </summary>
         public void Connect()
         {
-            if (SProvider_Collection != null && SConsumer_Collection != null)
-            {
-                foreach (string Provider in SProvider_Collection.Keys)
-                {
-                    foreach (string Consumer in SConsumer_Collection.Keys)
-                    {
-                        // For example, static provider keys "A" and "B" with a single consumer key
-                        // "B" lead to one call, providerB.Connect(consumerB); "A" is left without
-                        // a partner and is not reported.
-                        if (Provider == Consumer)
-                        {
-                            SProvider_Collection[Provider].Connect(SConsumer_Collection[Consumer]);
-                        }
-                    }
-                }
-            }
-
-            if (DProvider_Collection != null && DConsumer_Collection != null)
-            {
-                foreach (string Provider in DProvider_Collection.Keys)
-                {
-                    foreach (string Consumer in DConsumer_Collection.Keys)
-                    {
-                        if (Provider == Consumer)
-                        {
-                            DProvider_Collection[Provider].Connect(DConsumer_Collection[Consumer]);
-                        }
-                    }
-                }
-            }
+            Connect_Collection(SProvider_Collection, SConsumer_Collection);
+            Connect_Collection(DProvider_Collection, DConsumer_Collection);
+        }
+
+        /// <summary>
+        /// Pairs every provider of one kind with the consumer stored under the same name, visiting
+        /// the providers in key order. Nothing happens when either dictionary is null.
+        /// For example, static provider keys "A" and "B" with a single consumer key "B" lead to one
+        /// call, providerB.Connect(consumerB); "A" is left without a partner and is listed by
+        /// Unmatched_Static_Providers.
+        /// </summary>
+        private static void Connect_Collection(Dictionary<string, Provider> providers, Dictionary<string, Consumer> consumers)
+        {
+            if (providers == null || consumers == null)
+                return;
+
+            foreach (string name in providers.Keys)
+            {
+                Consumer consumer;
+                if (consumers.TryGetValue(name, out consumer))
+                {
+                    providers[name].Connect(consumer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Provider names of one kind that have no consumer of the same kind and name. When the
+        /// consumer dictionary is null every provider is listed, because Connect skips the kind.
+        /// </summary>
+        private static List<string> Unmatched_Providers(Dictionary<string, Provider> providers, Dictionary<string, Consumer> consumers)
+        {
+            List<string> names = new List<string>();
+            if (providers == null)
+                return names;
+
+            foreach (string name in providers.Keys)
+            {
+                if (consumers == null || false == consumers.ContainsKey(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Consumer names of one kind whose Connected is false, in key order.
+        /// </summary>
+        private static List<string> Disconnected_Consumers(Dictionary<string, Consumer> consumers)
+        {
+            List<string> names = new List<string>();
+            if (consumers == null)
+                return names;
+
+            foreach (string name in consumers.Keys)
+            {
+                if (false == consumers[name].Connected)
+                    names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
@@ -244,6 +277,83 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Static providers that no static consumer of the same name is waiting for.
+        /// </summary>
+        public List<string> Unmatched_Static_Providers()
+        {
+            return Unmatched_Providers(SProvider_Collection, SConsumer_Collection);
+        }
+
+        /// <summary>
+        /// Dynamic providers that no dynamic consumer of the same name is waiting for.
+        /// </summary>
+        public List<string> Unmatched_Dynamic_Providers()
+        {
+            return Unmatched_Providers(DProvider_Collection, DConsumer_Collection);
+        }
+
+        /// <summary>
+        /// Static consumers that still report they are not connected.
+        /// </summary>
+        public List<string> Disconnected_Static_Consumers()
+        {
+            return Disconnected_Consumers(SConsumer_Collection);
+        }
+
+        /// <summary>
+        /// Dynamic consumers that still report they are not connected.
+        /// </summary>
+        public List<string> Disconnected_Dynamic_Consumers()
+        {
+            return Disconnected_Consumers(DConsumer_Collection);
+        }
+
+        /// <summary>
+        /// One sentence per problem: unconnected static consumers, unconnected dynamic consumers,
+        /// unmatched static providers and unmatched dynamic providers, in that order. When a name
+        /// exists under the other kind the sentence says so. An empty list means every consumer is
+        /// connected and every provider has a consumer of the same name and kind.
+        /// </summary>
+        public List<string> Connection_Report()
+        {
+            List<string> report = new List<string>();
+
+            foreach (string name in Disconnected_Static_Consumers())
+            {
+                if (DProvider_Collection != null && DProvider_Collection.ContainsKey(name))
+                    report.Add("Static consumer \"" + name + "\" is not connected; a provider with this name was added as dynamic.");
+                else
+                    report.Add("Static consumer \"" + name + "\" is not connected.");
+            }
+
+            foreach (string name in Disconnected_Dynamic_Consumers())
+            {
+                if (SProvider_Collection != null && SProvider_Collection.ContainsKey(name))
+                    report.Add("Dynamic consumer \"" + name + "\" is not connected; a provider with this name was added as static.");
+                else
+                    report.Add("Dynamic consumer \"" + name + "\" is not connected.");
+            }
+
+            foreach (string name in Unmatched_Static_Providers())
+            {
+                if (DConsumer_Collection != null && DConsumer_Collection.ContainsKey(name))
+                    report.Add("Static provider \"" + name + "\" has no static consumer; a consumer with this name is dynamic.");
+                else
+                    report.Add("Static provider \"" + name + "\" has no consumer.");
+            }
+
+            foreach (string name in Unmatched_Dynamic_Providers())
+            {
+                if (SConsumer_Collection != null && SConsumer_Collection.ContainsKey(name))
+                    report.Add("Dynamic provider \"" + name + "\" has no dynamic consumer; a consumer with this name is static.");
+                else
+                    report.Add("Dynamic provider \"" + name + "\" has no consumer.");
+            }
+
+            return report;
         }
 		#endregion
         //==================================================================================//
@@ -277,28 +387,14 @@
         /// </summary>
         public bool Active
         {
-            // Returns false at the first consumer whose Connected is false, checking static
-            // consumers before dynamic ones. With no consumers at all, or with both dictionaries
-            // null, the shader counts as active.
+            // True only when no static and no dynamic consumer has Connected false. The static
+            // consumers are checked first and, when one of them is not connected, the dynamic ones
+            // are not looked at. With no consumers at all, or with both dictionaries null, the
+            // shader counts as active. Connection_Report tells which names keep it inactive.
             get
             {
-                if (SConsumer_Collection != null)
-                {
-                    foreach (string name in SConsumer_Collection.Keys)
-                    {
-                        if (false == SConsumer_Collection[name].Connected)
-                            return false;
-                    }
-                }
-                if (DConsumer_Collection != null)
-                {
-                    foreach (string name in DConsumer_Collection.Keys)
-                    {
-                        if (false == DConsumer_Collection[name].Connected)
-                            return false;
-                    }
-                }
-                return true;
+                return Disconnected_Static_Consumers().Count == 0
+                    && Disconnected_Dynamic_Consumers().Count == 0;
             }
         }
         #endregion
